The selection and data-changed tests each check only one sample. Selection checks that flat slot index 7 maps to the fourth unit's second job data. The data-changed test checks only that the first unit keeps its labels after another unit is redrawn. A slot whose click selects the wrong job data, or an update that spills into the third, fourth or fifth unit, would go unnoticed. I want every slot index in both generic forms covered for selection, and every other unit checked to keep its labels. The unit-and-slot arithmetic from the file header should live in one shared place.

The file header sets a mapping that the tests depend on: five units of two slots each, so a flat slot index i belongs to unit i / 2, slot i % 2. Only one assertion uses that mapping. The selection test clicks all[0] and then all[7], and checks that only index 7 is selected and that manager.SelectedJobDataInfo is manager.Units[3].JobDataInfos[1]. The 2 in the mapping appears only as a literal, in the header comment, in the 7 = 3 × 2 + 1 comment, and in the assertion that each unit has two slots.

So a control could be wrong for every index except 7 and still pass. Say the slots of one unit are wired in reverse order, or one unit's slots point at a neighbour's job data. Clicking index 4 should report manager.Units[2].JobDataInfos[0], and index 9 should report manager.Units[4].JobDataInfos[1]. Today neither is checked. The first click on all[0] is only a prior click whose selection should be cleared, and what the manager reports for it is never asserted.

The data-changed test has the same narrow coverage. Its comment says only the matching unit is updated. It raises FakeWorkLayoutsManager.Unit(2), which is drawn in units[1], and then checks units[1] and units[0]. If the handler redrew units[2] through units[4] with the raised data, or cleared them, the test would still pass.

To fix selection, I want one theory, run on both Layout7 and Layout6, that walks every flat index. For each index it clicks that slot and asserts two things: only that index reads as selected, and the manager reports exactly the job data the header mapping names. It uses Assert.Same, as the existing test does. One theory with a loop fits better than a TheoryData over indices. The grid would be rebuilt for each index, and the loop also proves that each later click clears the earlier one, which separate cases could not show.

The mapping itself goes into a constant, SlotsPerUnit, and a Slot(layout, index) helper. The helper returns Slots(Units(layout)[index / SlotsPerUnit])[index % SlotsPerUnit]. The new test also checks that Slot(layout, i) is the same control as the i-th entry of the flattened Units(layout).SelectMany(Slots). That ties the helper to the order the existing tests already assume.

The grid test's Assert.All on slot counts switches from the literal 2 to SlotsPerUnit, so the constant and the count check cannot drift apart. I am leaving the existing selection test alone. It pins the specific two-click scenario and its arithmetic comment, and removing it would loosen nothing but also gain nothing.

For the data-changed test, I capture every unit's SlotLabels before raising the event. Afterwards I assert that every unit except index 1 shows exactly its earlier labels. The existing specific checks stay: units[1] shows "[1]J21" and "[2]NEW", and units[0] shows "[1]J11" and "[2]". Comparing against captured labels rather than literals keeps me from writing expected text for units whose job IDs the test does not state. The comment above the raise currently says only units[0] keeps its labels, so it needs to say every other unit does.

Some edge cases need thought. The loop also clicks empty slots, such as the second slot of the first unit, whose label is just "[2]". The existing test already requires index 7 to select and report its info regardless of content. The manager's Slots.Count is 10 and the header promises five units of two slots each, so I expect empty slots to select and report their info like any other slot. The new test states that as intended behaviour rather than guessing otherwise. I also assert that the flattened slot count equals manager.Slots.Count, so a mismatch fails with a clear message instead of an index error inside the loop.

Compare the present and new lines. With the present lines, clicking index 4 asserts nothing. With the new lines, the sequence is: click index 3, then index 4. It then expects Enumerable.Range(0, 10).Where(Selected) to be just { 4 } and manager.SelectedJobDataInfo to be manager.Units[2].JobDataInfos[0]. In the data-changed case, if the handler touched units[4], the present assertions all still pass. With the new lines, the Assert.All over indices 0, 2, 3 and 4 fails on index 4 and names the unit.

Nothing outside this test class changes. The private field names reached through Ui.Field, the Click helper and RecordingDialog are used exactly as before, and no existing check is dropped or weakened.

@@ -5,7 +5,7 @@
  * tests break if names such as _mainTablePanel, flpJobDatas or tlpJobIDs change. Dialogs the
  * control opens are collected in the static RecordingDialog.Opened list, which tests clear before
  * counting. The assertions expect five units of two slots each, so a flat slot index i belongs to
- * unit i / 2, slot i % 2.
+ * unit i / 2, slot i % 2; SlotsPerUnit and the Slot helper hold that mapping in one place.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +28,12 @@
         private static readonly Type[] DialogTypes = { typeof(RemoveDialog), typeof(RecoveryDialog), typeof(RequestDialog), typeof(HistoryDialog), typeof(TransferDialog) };
 
         /// <summary>
+        /// Number of job data slots each unit shows; a flat slot index i belongs to unit
+        /// i / SlotsPerUnit, slot i % SlotsPerUnit.
+        /// </summary>
+        private const int SlotsPerUnit = 2;
+
+        /// <summary>
         /// Only this form takes UpdateDialog as a type argument, so the double-click and
         /// update-menu test uses it alone.
         /// </summary>
@@ -43,6 +49,11 @@
         /// </summary>
         private static Control[] Units(Control layout) => Ui.Field<TableLayoutPanel>(layout, "_mainTablePanel").Controls.Cast<Control>().ToArray();
         private static Control[] Slots(Control unit) => Ui.Field<FlowLayoutPanel>(unit, "flpJobDatas").Controls.Cast<Control>().ToArray();
+        /// <summary>
+        /// Finds a slot by its flat index across the whole grid, using the unit and slot mapping
+        /// described by SlotsPerUnit.
+        /// </summary>
+        private static Control Slot(Control layout, int index) => Slots(Units(layout)[index / SlotsPerUnit])[index % SlotsPerUnit];
         private static string[] SlotLabels(Control unit) => Ui.Field<TableLayoutPanel>(unit, "tlpJobIDs").Controls.Cast<Control>().Select(c => c.Text).ToArray();
         /// <summary>
         /// Uses dynamic because the slot's concrete type is not named here, so IsSelected is
@@ -80,7 +91,7 @@
                 // Each label shows the slot number in brackets followed by the job ID; an empty
                 // slot shows only its number.
                 Assert.Equal(new[] { "[1]J31", "[2]" }, SlotLabels(units[2]));
-                Assert.All(units, u => Assert.Equal(2, Slots(u).Length));
+                Assert.All(units, u => Assert.Equal(SlotsPerUnit, Slots(u).Length));
 
                 // ToArgb compares only the colour channels, not how the Color value was created.
                 Assert.Equal(Color.Lime.ToArgb(), Ui.Field<SignalLabel>(layout, "slBoth").SignalColor.ToArgb());
@@ -175,14 +186,41 @@
 
         [Theory]
         [MemberData(nameof(BothLayouts))]
+        public void Every_slot_selects_its_own_job_data(bool sevenParameters)
+        {
+            var manager = new FakeWorkLayoutsManager();
+            var layout = sevenParameters ? Layout7(manager) : Layout6(manager);
+            using (Ui.Show(layout))
+            {
+                var all = Units(layout).SelectMany(Slots).ToArray();
+                Assert.Equal(manager.Slots.Count, all.Length);
+
+                for (var i = 0; i < all.Length; i++)
+                {
+                    // The grid's flat order must agree with the Slot helper, so each index names
+                    // the same control both ways.
+                    Assert.Same(all[i], Slot(layout, i));
+                    Click(Slot(layout, i));
+
+                    // Each click must clear the previous selection and report the info the
+                    // header mapping names for this index.
+                    Assert.Equal(new[] { i }, Enumerable.Range(0, all.Length).Where(j => Selected(all[j])));
+                    Assert.Same(manager.Units[i / SlotsPerUnit].JobDataInfos[i % SlotsPerUnit], manager.SelectedJobDataInfo);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BothLayouts))]
         public void DataChanged_updates_that_unit_alone(bool sevenParameters)
         {
             var manager = new FakeWorkLayoutsManager();
             var layout = sevenParameters ? Layout7(manager) : Layout6(manager);
             using (Ui.Show(layout))
             {
-                // Raising this unit is expected to redraw units[1] while units[0] keeps its
-                // labels, so only the matching unit is updated.
+                // Raising this unit is expected to redraw units[1] while every other unit keeps
+                // its labels, so only the matching unit is updated.
+                var before = Units(layout).Select(SlotLabels).ToArray();
                 var changed = FakeWorkLayoutsManager.Unit(2);
                 changed.JobDataInfos[1].JobData.JobID = "NEW";
                 changed.JobDataInfos[1].JobDataStatus = JobDataStatus.Both;
@@ -192,6 +230,9 @@
                 var units = Units(layout);
                 Assert.Equal(new[] { "[1]J21", "[2]NEW" }, SlotLabels(units[1]));
                 Assert.Equal(new[] { "[1]J11", "[2]" }, SlotLabels(units[0]));
+                // Every unit other than units[1] must show exactly the labels it showed before.
+                Assert.All(Enumerable.Range(0, units.Length).Where(i => i != 1),
+                    i => Assert.Equal(before[i], SlotLabels(units[i])));
                 // The slot must hold the same instance that was raised, not an equal copy.
                 Assert.Same(changed.JobDataInfos[1], ((dynamic)Slots(units[1])[1]).JobDataInfo);
             }
